When the friends' commanders arrive in the commanders tab, the list is refilled but nothing in it becomes selected, and the details panel keeps showing the friend bot row from before. After the refill the first row should be selected, unless the player has picked a row during it or is on their own commander, whose details should follow freshly loaded skills. Answers belonging to a closed tab or an older load should no longer touch the tab, and a login that finishes after the tab is closed should wait for the next opening.

The tab fills its list twice when the player is logged in and online. LoadCommanders first selects items[0], which is the friend bot's row because the list holds only that entry. Later the server answers, the commanders field takes the loaded list, and InitWithCoroutine fills the container again. The delegate passed for the end of that refill is empty, so nothing is selected at that point.

That leaves selectedCommander pointing at a row made for the first, one-entry list. ScrollList probably either destroys its old rows or reuses them for new data. If it destroys them, the selection refers to a row that is gone. If it reuses them, the marked row may now belong to a friend while the details still describe the bot. Both are wrong, and the second is worse because it looks plausible on a screen where upgrades are bought.

A second problem sits in the same callbacks. The list request and the request for the player's own commander each write to the tab whenever they answer, and GetFriends sends both of them whenever it answers, without asking whether the tab still wants it. OnHide restores the money box and the crystal box and drops the HideUnityEvent handler, but it does nothing about requests under way. The two problems belong together: once the end of a refill selects a row, an outdated refill could also change the player's selection.

Take an answer with three commanders. Today the first Init gives one row, SelectCommander marks it, the answer refills the container with three rows, the empty delegate runs, and selectedCommander is still the row from the one-entry list. With the new lines, ReleaseSelectedRow unmarks that row and sets selectedCommander to null just before the refill, and SelectFirstRow then passes the first of the three new rows to SelectCommander, so the mark and the details panel agree again.

Now take a slow answer. The player opens the tab, closes it, and opens it again before the first friends request returns. Today both requests run their course, and the list is refilled by whichever answers, in whatever order. With a counter starting at 0, the first load takes 1, OnHide moves it to 2 and the second opening takes 3. The late answer carries 1, finds currentLoad at 3 and returns before it sends any further request.

I prefer the counter to a plain visible flag for these answers. A flag would be true again after reopening, so it would let the first visit's answer through. Raising the number in OnHide covers closing, and raising it in LoadCommanders covers a reload during the same visit, for instance after a login. Each callback captures its own load value, and a single comparison settles both cases. An UpdateView call made from elsewhere still starts a load with a valid number, as it would today.

Which row to select takes some thought. Finding the bot again in the loaded list would be the gentlest choice, but these lines give me no identifier linking a TowerCommander to the FriendBot user, and the position of the bot in the answer is up to the server. Comparing object references is no help either, since the answer probably carries fresh objects. The tab already opens on items[0], so selecting the first row after the refill follows the same rule and never guesses at an identity.

Letting go of the old row before the refill, rather than checking afterwards whether it is still in items, matters if rows are reused. In that case the old object would still be in the list but would stand for another commander, and the check would wrongly keep it. With selectedCommander cleared, anything non-null at the end of the refill is a choice the player made while it was running, and SelectFirstRow leaves that alone.

The player's own panel is a CommanderShopItem too and can probably be tapped like any row. It is not part of the container, so a refill does not invalidate it, and ReleaseSelectedRow skips it. Its data does change, though, when mySkillsPanel.Init receives data[0]. If the panel is the selected one at that moment, the details would go on showing the earlier skills, so I select it again right after Init. If something else is selected, the panel is filled and the selection stays where it is.

The login path needs a different question. A login that succeeds during a visit must reload even if another load has started since the click, because that load may have run before the player was logged in. The load number is therefore the wrong test there, and isHidden is the right one: OnHide sets it and OnShow clears it. When the tab is closed, the callback returns, and the next OnShow calls UpdateView, which loads with whatever login state holds by then. The field starts as false, so a tab on which OnHide has never run reacts to a login as it does now.

A few edges remain. If the server answers with no commanders, the list becomes empty as it does today, and SelectFirstRow finds nothing and selects nothing instead of failing on an index. If the tab closes halfway through a refill, the end delegate sees an outdated number and does nothing; the next opening starts again from the bot row. The friends list still gets the bot when fetching fails, so the request keeps at least one user. I assume that InitWithCoroutine calls its last argument once the rows exist, which still has to be checked in ScrollList.

The list request moves into a method of its own, LoadCommandersList, because with the guard, the release and the end delegate it would be hard to read four levels deep. The request for the player's own commander stays next to the call, still issued right after the list request, so the server sees the same two requests in the same order. SelectCommander keeps its signature; rows call it through their container, and the existing tests call it with items[1] after loading, which goes on working. The header comment gains the new behaviour, since it describes this loading sequence.

Tests should pin the outcomes rather than the counter. After a load with three commanders, the first row is marked and it is the one the details panel was given. A row picked before the refill ends stays selected. A friends answer delivered after OnHide leaves the items as they were, and an answer from a first opening delivered during a second one is ignored while the second one's answer fills the list. With the player's own panel selected, new skills reach the details. A login answered after OnHide starts no load until the tab is shown again.

@@ -2,9 +2,11 @@
  * A shop tab listing tower commanders in a ScrollList, with a details panel for the selected one
  * and a panel for the player's own commander. LoadCommanders first shows only the friend bot and
  * selects it. When the player is logged in to Facebook and online, it then loads friends plus the
- * bot from the server and refills the list; otherwise it shows the login button and takes the
- * player's skills from the profile. OnShow and OnHide move the money box, toggle the crystal box
- * and add or remove the lockPlane handler.
+ * bot from the server, refills the list and selects its first row unless the player has picked
+ * something meanwhile; otherwise it shows the login button and takes the player's skills from the
+ * profile. Answers that arrive after OnHide or after a newer load has started are dropped.
+ * OnShow and OnHide move the money box, toggle the crystal box and add or remove the lockPlane
+ * handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +29,19 @@
 	
 	private List<TowerCommander> commanders;
 	
+	// Number of the latest load; answers that carry an older number are dropped.
+	private int currentLoad;
+	
+	// True from OnHide until the next OnShow.
+	private bool isHidden;
+	
 	private Vector3 initialMoneyBoxPosition;
 
 	public override void OnShow () {
 		// OnHide restores this saved position, so each OnShow should be paired with one OnHide;
 		// the same holds for the event subscription below.
 		initialMoneyBoxPosition = moneyBox.localPosition;
+		isHidden = false;
 		moneyBox.localPosition = new Vector3(290, -670, 0);
 		crystallsBox.SetActive(false);
 		UpdateView();
@@ -43,6 +52,9 @@
 		moneyBox.localPosition = initialMoneyBoxPosition;
 		crystallsBox.SetActive(true);
 		FBWrapper.Instance.HideUnityEvent -= HideUnityEventHandler;
+		isHidden = true;
+		// Answers still on their way belong to a visit that is over.
+		currentLoad++;
 	}
 	
 	public void UpdateView() {
@@ -60,38 +72,80 @@
 	
 	// ----------- private
 	
+	private void ReleaseSelectedRow() {
+		// The player's own panel is not part of the list, so a refill does not affect it.
+		if(selectedCommander == null || selectedCommander == mySkillsPanel) {
+			return;
+		}
+		selectedCommander.isSelected = false;
+		selectedCommander = null;
+	}
+	
+	private void SelectFirstRow() {
+		// Whatever the player picked during the refill stays selected.
+		if(selectedCommander != null) {
+			return;
+		}
+		CommanderShopItem firstRow = commandersContainer.items.OfType<CommanderShopItem>().FirstOrDefault();
+		if(firstRow != null) {
+			SelectCommander(firstRow);
+		}
+	}
+	
+	private void LoadCommandersList(List<IWFacebookUserEntity> users, int load) {
+		TournamentServerManager.Instance.LoadTowerCommanders(users, delegate (List<TowerCommander> loaded) {
+			if(load != currentLoad) {
+				return;
+			}
+			Debug.Log ("Commanders: " + loaded.Count);
+			commanders = loaded;
+			// The selected row belongs to the old list, so let it go before the refill.
+			ReleaseSelectedRow();
+			commandersContainer.InitWithCoroutine(
+					GetDataList,
+					new Dictionary<string, object> { { "container", this } },
+					delegate () {
+						if(load == currentLoad) {
+							SelectFirstRow();
+						}
+					}
+			);
+		});
+	}
+	
 	private void LoadCommanders() {
 		// Start list from friend bot commander
 		commanders = new List<TowerCommander> { TournamentServerManager.Instance.GetFriendBotCommander() };
 		commandersContainer.Init(GetDataList, new Dictionary<string, object> { { "container", this } } );
 		// items[0] is the bot's row, because commanders was just set to that single entry.
 		SelectCommander(commandersContainer.items[0] as CommanderShopItem);
+		int load = ++currentLoad;
 		
 		if(FBWrapper.Instance.IsLoggedIn && Application.internetReachability != NetworkReachability.NotReachable) {
 			
 			fbLoginButton.SetActive(false);
 			FBWrapper.Instance.GetFriends(delegate (bool status, List<IWFacebookUserEntity> friends) {
+				if(load != currentLoad) {
+					return;
+				}
 				if(!status) {
 					friends = new List<IWFacebookUserEntity>();
 				}
 				// The bot is added even when fetching friends failed, so the server request always
 				// has at least one user.
 				friends.Add(FBWrapper.Instance.FriendBot);
-				TournamentServerManager.Instance.LoadTowerCommanders(friends, delegate (List<TowerCommander> commanders) {
-					Debug.Log ("Commanders: " + commanders.Count);
-					this.commanders = commanders;
-					commandersContainer.InitWithCoroutine(
-							GetDataList,
-							new Dictionary<string, object> { 
-								{ "container", this } 
-							}, 
-								delegate () {}
-					);
-				});
+				LoadCommandersList(friends, load);
 				
 				// This runs alongside the list load, and data[0] is the current user's commander.
 				TournamentServerManager.Instance.LoadTowerCommanders(new List<IWFacebookUserEntity> { FBWrapper.Instance.CurrentUser }, delegate(List<TowerCommander> data) {
+					if(load != currentLoad) {
+						return;
+					}
 					mySkillsPanel.Init(data[0], new Dictionary<string, object> { { "container", this } } );
+					// Select it again so that the details show the loaded skills.
+					if(selectedCommander == mySkillsPanel) {
+						SelectCommander(mySkillsPanel);
+					}
 				});
 			});
 		} else {
@@ -111,6 +165,10 @@
 		ConnectChecker.CheckAndDo(delegate(bool ok) {
 			if (ok)
 				FBWrapper.Instance.Login(GetType().Name, delegate (bool resp) {
+					// A closed tab loads with the new login state on its next OnShow.
+					if(isHidden) {
+						return;
+					}
 					LoadCommanders();
 				});
 		});
